The page-aware contact-methods writers for rows 25 to 29 of the ICS205a form each carry their own copy of the field lookup. Within it, every writer spells out the long PDF field name five times and its own method name twice. One stale row number there would check one row's mapping and save into another's, or report the wrong row in an exception. The row number should be stated once per writer for that lookup, and the lookup itself should live in one place. Saved values, target names, exception types and message texts must stay exactly as they are.

The contact-methods writers for rows 25 to 29 all finish the same way. Once the page is known to exist under outer key 1, each asks whether that page's entry holds its PDF field name, then whether the entry's Value is non-null, and only then calls SaveString with that Value. A missing field ends in MissingMemberException and a null Value in NullReferenceException. The logic is sound; the trouble is that it is written out five times.

What differs between the copies is the row number and nothing else. Within the two field checks the number is typed seven times per writer: in the ContainsKey key, in the null test, in the SaveString argument, and twice in each of the two messages, once in the method name and once in the field name. That is thirty-five places for five rows, all inside long strings where a 27 that should be a 28 is easy to miss.

The failure this invites is a quiet one. Suppose the row 28 writer tests the row 28 key but takes its Value from the row 27 key. If both rows are mapped, nothing throws and the contact details land in row 27's field. If only a message is stale, the exception sends the reader to the wrong mapping entry. Today all the copies agree, so this is about removing the opportunity and not about repairing a wrong result.

I want each writer to state its row once for this lookup. A private method, SaveMappedContactMethods, takes the page, the row and the value. It builds the field name and the Add_ name from the same row argument, so the key that is tested, the key that is read and the names in the messages cannot drift apart. Each writer then hands over with a single call, for example with 28 as the row.

The obvious alternative is to pass the field name and method name in as strings. That would suit any column, but each call would again hold two long literals with two row numbers that have to match, which is a smaller version of the same weakness. For this column both names are a fixed prefix followed by the row, so the number is enough. The cost is that a text search for the full row 25 name no longer finds it inside its writer; the prefix is still searchable in the shared method, and I accept that.

I also consider moving the page check into the shared method. That check and its exception say nothing about the field name, so they do not carry the risk I am after; their message does name the writer, but a slip there cannot redirect a save. Leaving them in place keeps the order of failures plain to see: an absent page is still reported by the writer itself, before the field is considered at all. It also means the shared method relies on its caller having confirmed the page, and its summary says so.

Take a successful call first. Page 2 maps "Methods of Contact phone pager cell etcRow26" to an entry whose Value is "Methods26_P2", and the row 26 writer gets page 2 and the value "555-0100". The present lines find the key, see a non-null Value and call SaveString("555-0100", "Methods26_P2"). Under the new lines the writer passes 2, 26 and "555-0100"; the prefix plus 26 gives the same key, and the same SaveString call follows.

Now a failing one. Page 3 exists but has no entry for row 27. The present lines throw MissingMemberException with the text ICS201.Add_PDFMethods_sp_of_sp_Contact_sp_phone_sp_pager_sp_cell_sp_etcRow27 (PagedFieldMappings[1][3]["Methods of Contact phone pager cell etcRow27"]). The new format string has three slots, for the method name, the page and the field name, and filling them with this row gives the same text character for character. If the entry is there with a null Value, the type is NullReferenceException and the text has .Value before the closing parenthesis, as it does now.

The messages begin with ICS201 although the class is ICS205a. That looks like a leftover, but someone may match on the text, and correcting it is a different decision, so the prefix stays. The value is still not inspected either: null or an empty string goes to SaveString as it arrives. The one thing that does differ on failure is the stack trace, which gains a frame because the field exceptions now come from the shared method. The type and message a handler sees are the same.

Two arguments of the new method are ints side by side, so page and row could be swapped by mistake. I put the page first, as the writers themselves do, and every call passes the variable page followed by a literal row, which makes a swap stand out. The class is partial, and its other parts save through the same PagedFieldMappings[1][page] lookups, so the new name must not clash with a member elsewhere. A name this specific is probably free, but it still has to be checked against the other parts and ICSForm.

Some comments have to move with the code. The row 25 writer explains why the lookup uses the PDF name with spaces and why a null Value throws; both explanations belong beside the checks, so they go into the shared method. The summary on the row 29 writer says a change to the check order must be made in every Add_ method. For this column that stops being true of the field checks, so I narrow the remark to the checks on the table, key 1 and the page, and point to where the field checks sit.

A test should pin down, for each of rows 25 to 29, that a mapped page saves under that row's own mapped name when all five rows are mapped to different names. That is the case that would expose a wrong row argument. It should also compare the full message text and type for a missing field and for a null Value, for at least one row, and confirm that neither case stores anything. An absent page is worth one more check, to show that it is still reported ahead of the field.

@@ -18,6 +18,31 @@
 	public partial class ICS205a: ICSForm
 	{
 		/// <summary>
+		/// Field checks and save shared by the contact-methods Add_ methods of rows 25 to 29. The
+		/// caller must already have confirmed that PagedFieldMappings[1][page] exists. Both the
+		/// lookup key and the Add_ name in the messages are built from row, so they always agree.
+		/// </summary>
+		private void SaveMappedContactMethods(int page, int row, string value)
+		{
+			string fieldName = "Methods of Contact phone pager cell etcRow" + row;
+			string methodName = "Add_PDFMethods_sp_of_sp_Contact_sp_phone_sp_pager_sp_cell_sp_etcRow" + row;
+
+			// The field is looked up by its PDF name with spaces, not by the method name. A page
+			// entry without it throws MissingMemberException.
+			if(PagedFieldMappings[1][page].ContainsKey(fieldName))
+			{
+				// An entry that is present but has a null Value also throws, as
+				// NullReferenceException, so SaveString never gets a null field name from here.
+				if(PagedFieldMappings[1][page][fieldName].Value != null)
+					SaveString(value, PagedFieldMappings[1][page][fieldName].Value);
+				else
+					throw new System.NullReferenceException( String.Format("ICS201.{0} (PagedFieldMappings[1][{1}][\"{2}\"].Value)", methodName, page, fieldName));
+			}
+			else
+				throw new System.MissingMemberException( String.Format("ICS201.{0} (PagedFieldMappings[1][{1}][\"{2}\"])", methodName, page, fieldName));
+		}
+
+		/// <summary>
 		/// Saves value into the row 25 contact-methods field of the given page. The literal PDF
 		/// name is only a lookup key: the name passed to SaveString is the Value found at
 		/// PagedFieldMappings[1][page] for that key. Checks run from the outer table inward, and
@@ -40,20 +65,7 @@
 					// MissingMemberException, and the message carries the page number.
 					if(PagedFieldMappings[1].ContainsKey(page))
 					{
-						// The field is looked up by its PDF name with spaces, not by the method
-						// name. A page entry without it throws MissingMemberException.
-						if(PagedFieldMappings[1][page].ContainsKey("Methods of Contact phone pager cell etcRow25"))
-						{
-							// An entry that is present but has a null Value also throws, as
-							// NullReferenceException, so SaveString never gets a null field name
-							// from this path. value is stored only after all five checks pass.
-							if(PagedFieldMappings[1][page]["Methods of Contact phone pager cell etcRow25"].Value != null)
-								SaveString(value, PagedFieldMappings[1][page]["Methods of Contact phone pager cell etcRow25"].Value);
-							else
-								throw new System.NullReferenceException( String.Format("ICS201.Add_PDFMethods_sp_of_sp_Contact_sp_phone_sp_pager_sp_cell_sp_etcRow25 (PagedFieldMappings[1][{0}][\"Methods of Contact phone pager cell etcRow25\"].Value)", page));
-						}
-						else
-							throw new System.MissingMemberException( String.Format("ICS201.Add_PDFMethods_sp_of_sp_Contact_sp_phone_sp_pager_sp_cell_sp_etcRow25 (PagedFieldMappings[1][{0}][\"Methods of Contact phone pager cell etcRow25\"])", page));
+						SaveMappedContactMethods(page, 25, value);
 					}
 					else
 						throw new System.MissingMemberException( String.Format("ICS201.Add_PDFMethods_sp_of_sp_Contact_sp_phone_sp_pager_sp_cell_sp_etcRow25 (PagedFieldMappings[1][{0}])", page));
@@ -189,15 +201,7 @@
 				{
 					if(PagedFieldMappings[1].ContainsKey(page))
 					{
-						if(PagedFieldMappings[1][page].ContainsKey("Methods of Contact phone pager cell etcRow26"))
-						{
-							if(PagedFieldMappings[1][page]["Methods of Contact phone pager cell etcRow26"].Value != null)
-								SaveString(value, PagedFieldMappings[1][page]["Methods of Contact phone pager cell etcRow26"].Value);
-							else
-								throw new System.NullReferenceException( String.Format("ICS201.Add_PDFMethods_sp_of_sp_Contact_sp_phone_sp_pager_sp_cell_sp_etcRow26 (PagedFieldMappings[1][{0}][\"Methods of Contact phone pager cell etcRow26\"].Value)", page));
-						}
-						else
-							throw new System.MissingMemberException( String.Format("ICS201.Add_PDFMethods_sp_of_sp_Contact_sp_phone_sp_pager_sp_cell_sp_etcRow26 (PagedFieldMappings[1][{0}][\"Methods of Contact phone pager cell etcRow26\"])", page));
+						SaveMappedContactMethods(page, 26, value);
 					}
 					else
 						throw new System.MissingMemberException( String.Format("ICS201.Add_PDFMethods_sp_of_sp_Contact_sp_phone_sp_pager_sp_cell_sp_etcRow26 (PagedFieldMappings[1][{0}])", page));
@@ -316,15 +320,7 @@
 				{
 					if(PagedFieldMappings[1].ContainsKey(page))
 					{
-						if(PagedFieldMappings[1][page].ContainsKey("Methods of Contact phone pager cell etcRow27"))
-						{
-							if(PagedFieldMappings[1][page]["Methods of Contact phone pager cell etcRow27"].Value != null)
-								SaveString(value, PagedFieldMappings[1][page]["Methods of Contact phone pager cell etcRow27"].Value);
-							else
-								throw new System.NullReferenceException( String.Format("ICS201.Add_PDFMethods_sp_of_sp_Contact_sp_phone_sp_pager_sp_cell_sp_etcRow27 (PagedFieldMappings[1][{0}][\"Methods of Contact phone pager cell etcRow27\"].Value)", page));
-						}
-						else
-							throw new System.MissingMemberException( String.Format("ICS201.Add_PDFMethods_sp_of_sp_Contact_sp_phone_sp_pager_sp_cell_sp_etcRow27 (PagedFieldMappings[1][{0}][\"Methods of Contact phone pager cell etcRow27\"])", page));
+						SaveMappedContactMethods(page, 27, value);
 					}
 					else
 						throw new System.MissingMemberException( String.Format("ICS201.Add_PDFMethods_sp_of_sp_Contact_sp_phone_sp_pager_sp_cell_sp_etcRow27 (PagedFieldMappings[1][{0}])", page));
@@ -439,15 +435,7 @@
 				{
 					if(PagedFieldMappings[1].ContainsKey(page))
 					{
-						if(PagedFieldMappings[1][page].ContainsKey("Methods of Contact phone pager cell etcRow28"))
-						{
-							if(PagedFieldMappings[1][page]["Methods of Contact phone pager cell etcRow28"].Value != null)
-								SaveString(value, PagedFieldMappings[1][page]["Methods of Contact phone pager cell etcRow28"].Value);
-							else
-								throw new System.NullReferenceException( String.Format("ICS201.Add_PDFMethods_sp_of_sp_Contact_sp_phone_sp_pager_sp_cell_sp_etcRow28 (PagedFieldMappings[1][{0}][\"Methods of Contact phone pager cell etcRow28\"].Value)", page));
-						}
-						else
-							throw new System.MissingMemberException( String.Format("ICS201.Add_PDFMethods_sp_of_sp_Contact_sp_phone_sp_pager_sp_cell_sp_etcRow28 (PagedFieldMappings[1][{0}][\"Methods of Contact phone pager cell etcRow28\"])", page));
+						SaveMappedContactMethods(page, 28, value);
 					}
 					else
 						throw new System.MissingMemberException( String.Format("ICS201.Add_PDFMethods_sp_of_sp_Contact_sp_phone_sp_pager_sp_cell_sp_etcRow28 (PagedFieldMappings[1][{0}])", page));
@@ -552,9 +540,9 @@
         }
         public bool PDFMethods_sp_of_sp_Contact_sp_phone_sp_pager_sp_cell_sp_etcRow29_Set { get { return HasValue("Methods of Contact phone pager cell etcRow29"); } }
 		/// <summary>
-		/// Row 29 contact-methods writer. Apart from its key and messages it matches the other Add_
-		/// methods, so a change to the check order must be made in each of them to keep the
-		/// reported exceptions consistent.
+		/// Row 29 contact-methods writer. The checks on the table, key 1 and the page are repeated
+		/// in every Add_ method, so a change to their order must be made in each of them to keep
+		/// the reported exceptions consistent. The field checks are in SaveMappedContactMethods.
 		/// </summary>
 		public void Add_PDFMethods_sp_of_sp_Contact_sp_phone_sp_pager_sp_cell_sp_etcRow29(int page, string value)
 		{
@@ -564,15 +552,7 @@
 				{
 					if(PagedFieldMappings[1].ContainsKey(page))
 					{
-						if(PagedFieldMappings[1][page].ContainsKey("Methods of Contact phone pager cell etcRow29"))
-						{
-							if(PagedFieldMappings[1][page]["Methods of Contact phone pager cell etcRow29"].Value != null)
-								SaveString(value, PagedFieldMappings[1][page]["Methods of Contact phone pager cell etcRow29"].Value);
-							else
-								throw new System.NullReferenceException( String.Format("ICS201.Add_PDFMethods_sp_of_sp_Contact_sp_phone_sp_pager_sp_cell_sp_etcRow29 (PagedFieldMappings[1][{0}][\"Methods of Contact phone pager cell etcRow29\"].Value)", page));
-						}
-						else
-							throw new System.MissingMemberException( String.Format("ICS201.Add_PDFMethods_sp_of_sp_Contact_sp_phone_sp_pager_sp_cell_sp_etcRow29 (PagedFieldMappings[1][{0}][\"Methods of Contact phone pager cell etcRow29\"])", page));
+						SaveMappedContactMethods(page, 29, value);
 					}
 					else
 						throw new System.MissingMemberException( String.Format("ICS201.Add_PDFMethods_sp_of_sp_Contact_sp_phone_sp_pager_sp_cell_sp_etcRow29 (PagedFieldMappings[1][{0}])", page));
